The entity editor only knows whether "something" changed. Its dirty flag goes up on any typed change and never comes down, even when the user types the original value back. Replacing a child entity or child collection never marks the editor dirty and leaves GetMemberValue returning the old object. Forms need per-member change tracking, in a stable member order:
- which members differ from the last BeginEdit snapshot,
- each member's original value,
- a way to revert a single member, for example through CancelEdit with a member name.

After BeginEdit, the editor's values should match the entity again.

Today the editor keeps three parallel hashtables keyed by member name: the member itself, its data type, and the current editor value. BeginEdit takes a snapshot of the entity into _originalMemberValueTable and logs data type errors for values that are already invalid. CancelEdit writes that snapshot back. Dirty state is a single boolean, _isDirty. BeginEdit and CancelEdit clear it, and the typed branch of SetMemberValue sets it whenever the incoming value differs from the value table entry.

That boolean is the root of the weaknesses. It records that a change happened, not whether the editor currently differs from the snapshot. Take a typed member Age whose entity value is 30. Setting "31" converts to 31 and sets _isDirty. Setting "30" again converts to 30, differs from 31, and sets _isDirty again, so IsDirty stays true although nothing differs from the snapshot. A form that prompts "save changes?" would prompt for nothing.

The untyped branch is worse. Child entity and child collection members have a plain member type in _memberDataTypeTable, so SetMemberValue skips to the branch that looks up the EntityStorageDefn and calls ParentMember.SetValue. That branch never touches _memberValueTable and never sets the flag. Suppose the editor is given a new Address object. The entity gets it, but GetMemberValue("Address") still returns the object read at construction, and IsDirty remains false. The existing comment admits this.

There is also a quieter inconsistency in BeginEdit. It re-reads the entity into the snapshot and rebuilds the error table from entity values, but it leaves _memberValueTable alone. If the user typed "abc" into Age, the value table holds "abc" while the entity still holds its last valid value. After BeginEdit the error for "abc" is gone, because the entity value is valid, yet GetMemberValue still returns "abc". Any per-member comparison against the new snapshot would also call Age changed straight after BeginEdit. Since BeginEdit is documented as making the entity's values the new baseline, I want it to copy each entity value into the value table as well. The invalid input is then dropped on purpose. Callers that run BeginEdit after a save or a load get an editor whose values match the entity, which is what they probably assume already.

I could keep the boolean and patch each path: clear it when a value returns to the original, and set it in the untyped branch. But "clear it" needs to know whether any other member still differs, which is a scan over all members anyway. Deriving dirtiness from the data is simpler and cannot drift. A member counts as changed when Object.Equals of its value table entry and its snapshot entry is false, and IsDirty is true when any member is changed. So _isDirty goes away. BeginEdit and CancelEdit no longer reset a flag, because after them the value table equals the snapshot by construction.

The typed branch keeps its early return for an unchanged value and otherwise stores the new value. It only loses the "Mark the form as dirty" lines. The untyped branch gains the same kind of early return and now writes _memberValueTable in both the child entity and the child collection arms, right beside the ParentMember.SetValue call. I deliberately keep the existing EntityStorageDefn lookup rather than calling the member from _memberTable directly. That keeps the behaviour for any untyped member that is neither a child entity nor a child collection: nothing is written. Its comments are corrected, since the old one about a "child entity hash table" and the untyped-member note both become false.

Hashtable enumeration order is arbitrary, and a list of changed members should come out in a predictable order for a form to show it. So the constructor also records each name in an ArrayList, _memberNames: keys, then fields, then child entities, then child collections. Each name is recorded as soon as the loop assigns the member. BeginEdit, CancelEdit, IsDirty and the new changed-member list all walk that list. The constructor comment about taking the snapshot after filling the tables now refers to _memberNames, since that is what BeginEdit walks. The uniqueness rule stays as it is: the Hashtable.Add calls still throw on a duplicate name.

The public additions are small and follow the existing accessor style. GetOriginalMemberValue returns the snapshot value. IsMemberDirty answers for one member. GetDirtyMembers returns a string array of changed names in member order. CancelEdit(string memberName) reverts one member, an overload next to the existing parameterless CancelEdit, so existing calls still bind to the old one. The unknown-member check with MESSAGE_UNKNOWN_FIELD now lives in one private helper, CheckMemberName, used by every public method that takes a member name. GetMemberValue and SetMemberValue throw the same ArgumentException with the same text as before.

To avoid three copies of the validation code, two private helpers carry it. RevertMember does what the old CancelEdit loop body did: write the snapshot to the entity and to the value table, then refresh the error. RefreshDataTypeError removes any logged error for the member and, if the data type is a BaseDataType that rejects the value, logs a fresh ValidationError. BeginEdit uses that helper after creating a fresh error table, so the removal is a no-op there. The behaviour matches the old inline code, which only added errors for invalid values.

Reverting one member must leave the others alone. If Age holds "abc" with an error and Name holds a valid change, CancelEdit("Age") restores Age on the entity and in the value table and drops its error. Name keeps its edit, so IsDirty stays true and GetDirtyMembers returns only Name.

Some edge cases depend on Object.Equals. For typed members, the converted value has to compare equal to what the entity returned. That holds if ConvertValue produces the same CLR type the member stores, which is probably the case; a decimal 30 would not equal an int 30. For child members, equality is probably reference equality. If an Entity overrides Equals, replacing a child with an equal but distinct instance now returns early without writing the entity, which is a change for the untyped branch. Mutating a child collection in place is not detected either, since the reference is unchanged. That is acceptable: the editor only tracks assignments made through it.

Tests should pin down several things. Setting Age to "31" then "30" leaves IsDirty false afterwards. Setting a child entity makes GetMemberValue return the new object and lists that member in GetDirtyMembers. Invalid input followed by BeginEdit leaves no error, and GetMemberValue then returns the entity value. CancelEdit with a name reverts just that member and its error. GetDirtyMembers follows key, field, child order. Unknown names still throw ArgumentException with the same message text.

Callers keep compiling as before. Code that calls CancelEdit() with no argument, BeginEdit, GetMemberValue, SetMemberValue, GetErrors and IsDirty binds to the same signatures. The visible differences are the ones this work is meant to bring: IsDirty drops back once values match the snapshot, child replacements count as changes, and BeginEdit resyncs the editor values.

@@ -17,7 +17,10 @@
 
 		// Data members
 		private Entity _entity;
-		private bool _isDirty;
+
+		// Member names in declaration order: keys, fields, child entities, child collections.
+		// All loops over members use this list so that results come out in a stable order.
+		private ArrayList	_memberNames;
 
 		// Member table provides quick look-ups of Entity members
 		// This contains the same keys as _memberValueTable
@@ -48,6 +51,7 @@
 
 			// Create the hash buckets for the required hash tables
 			_memberTable = new Hashtable();
+			_memberNames = new ArrayList();
 
 			_memberDataTypeTable = new Hashtable();
 			_memberValueTable = new Hashtable();
@@ -63,6 +67,7 @@
 			foreach (FieldDefn fieldDefn in defn.KeyDefns)
 			{
 				member = fieldDefn.Member;
+				_memberNames.Add(member.Name);
 				memberValue = member.GetValue(_entity);
 
 				// Add the member to the member hashtable
@@ -76,6 +81,7 @@
 			foreach (FieldDefn fieldDefn in defn.FieldDefns)
 			{
 				member = fieldDefn.Member;
+				_memberNames.Add(member.Name);
 				memberValue = member.GetValue(_entity);
 
 				// Add the member to the member hashtable
@@ -89,6 +95,7 @@
 			foreach (ChildEntityDefn childDefn in defn.ChildEntityDefns)
 			{
 				member = childDefn.ParentMember;
+				_memberNames.Add(member.Name);
 				memberValue = member.GetValue(_entity);
 				
 				// Add the member to the member hashtable
@@ -105,6 +112,7 @@
 			foreach (ChildCollectionDefn collDefn in defn.ChildCollectionDefns)
 			{
 				member = collDefn.ParentMember;
+				_memberNames.Add(member.Name);
 				memberValue = member.GetValue(_entity);
 				
 				// Add the member to the member hashtable
@@ -114,7 +122,7 @@
 			}
 
 			// This snapshot must be taken after the tables are filled, because BeginEdit only
-			// walks the members already in _memberTable.
+			// walks the members already in _memberNames.
 			BeginEdit();
 		}
 
@@ -123,58 +131,50 @@
 		#region Edit functions
 
 		/// <summary>
-		/// Makes the entity's current values the new baseline for CancelEdit and clears dirty
-		/// state. Initial values that fail their data type are logged as errors straight away.
+		/// Makes the entity's current values the new baseline for CancelEdit and for change
+		/// tracking, so afterwards no member counts as changed. The editor's values are reset
+		/// to the entity's values, which drops any invalid input that never reached the entity.
+		/// Initial values that fail their data type are logged as errors straight away.
 		/// </summary>
 		public void BeginEdit()
 		{
 			_originalMemberValueTable = new Hashtable();
 			_dataTypeErrorTable = new Hashtable();
 
-			// Loop through the fields, storing their value and validating their intialised value
+			// Loop through the members, storing their value and validating their initialised value
 			object memberValue;
-			BaseDataType dataType;
-			ValidationError validationError;
-
-			foreach (EntityMember member in _memberTable.Values)
-			{
-				memberValue = member.GetValue(_entity);
-				_originalMemberValueTable.Add(member.Name, memberValue);
-
-				dataType = _memberDataTypeTable[member.Name] as BaseDataType;
-				if ((dataType != null) && (!dataType.IsValidValue(memberValue)))
-				{
-					// Stores the validation error
-					validationError = new ValidationError(dataType.GetErrorMessage(memberValue), member.Name);
-					_dataTypeErrorTable.Add(member.Name, validationError);
-				}
-			}
-
-			_isDirty = false;
-		}
-
-		/// <summary>
-		/// Writes the BeginEdit snapshot back to both the entity and the value table. Data type
-		/// errors are recomputed from the restored values.
+
+			foreach (string memberName in _memberNames)
+			{
+				EntityMember member = (EntityMember) _memberTable[memberName];
+				memberValue = member.GetValue(_entity);
+				_originalMemberValueTable.Add(memberName, memberValue);
+				_memberValueTable[memberName] = memberValue;
+
+				RefreshDataTypeError(memberName, memberValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the BeginEdit snapshot back to both the entity and the value table for every
+		/// member. Data type errors are recomputed from the restored values, and afterwards no
+		/// member counts as changed.
 		/// </summary>
 		public void CancelEdit()
 		{
 			// Reset all values to their original state
-			object memberValue;
-
-			foreach (EntityMember member in _memberTable.Values)
-			{
-				memberValue = _originalMemberValueTable[member.Name];
-				member.SetValue(_entity, memberValue);
-				_memberValueTable[member.Name] = memberValue;
-				_dataTypeErrorTable.Remove(member.Name);
-
-				BaseDataType dataType = _memberDataTypeTable[member.Name] as BaseDataType;
-				if ((dataType != null) && (!dataType.IsValidValue(memberValue)))
-					_dataTypeErrorTable.Add(member.Name, new ValidationError(dataType.GetErrorMessage(memberValue), member.Name));
-			}
-
-			_isDirty = false;
+			foreach (string memberName in _memberNames)
+				RevertMember(memberName);
+		}
+
+		/// <summary>
+		/// Writes the BeginEdit snapshot of a single member back to the entity and the value
+		/// table and recomputes that member's data type error. Other members keep their edits.
+		/// </summary>
+		public void CancelEdit(string memberName)
+		{
+			CheckMemberName(memberName);
+			RevertMember(memberName);
 		}
 
 		#endregion
@@ -187,28 +187,30 @@
 		/// </summary>
 		public object GetMemberValue(string memberName)
 		{
-			if (_memberTable.Contains(memberName))
-				return _memberValueTable[memberName];
-			else
-			{
-				var message = String.Format(MESSAGE_UNKNOWN_FIELD, _entity.GetType().FullName, memberName);
-				throw new ArgumentException(message, memberName);
-			}
+			CheckMemberName(memberName);
+			return _memberValueTable[memberName];
+		}
+
+		/// <summary>
+		/// Returns the value the member had when BeginEdit last ran, which is the value that
+		/// CancelEdit restores.
+		/// </summary>
+		public object GetOriginalMemberValue(string memberName)
+		{
+			CheckMemberName(memberName);
+			return _originalMemberValueTable[memberName];
 		}
 
 		/// <summary>
 		/// For typed members an invalid value is kept in the value table and logged as an error,
 		/// while the entity keeps its last valid value. An unchanged value returns early, so it
-		/// neither sets the dirty flag nor clears an error.
+		/// does not clear an error. Whether the member counts as changed depends only on whether
+		/// its new value differs from the BeginEdit snapshot.
 		/// </summary>
 		public void SetMemberValue(string memberName, object memberValue)
 		{
 			// Check to see if we hold the field member
-			if (!_memberTable.Contains(memberName))
-			{
-				var message = String.Format(MESSAGE_UNKNOWN_FIELD, _entity.GetType().FullName, memberName);
-				throw new ArgumentException(message, memberName);
-			}
+			CheckMemberName(memberName);
 
 			// Check for data type validation
 			BaseDataType dataType = _memberDataTypeTable[memberName] as BaseDataType;
@@ -224,9 +226,6 @@
 
 				// Store the value in the table
 				_memberValueTable[memberName] = memberValue;
-
-				// Mark the form as dirty
-				_isDirty = true;
 
 				// If it is valid, set the value on the entity and clear out any
 				// error that might have existed from a previous attempt
@@ -249,22 +248,27 @@
 			}
 			else
 			{
-				// Untyped members have no equality check here and never set the dirty flag. They
-				// are written only to the entity, so the value table keeps its value from
-				// construction or CancelEdit.
+				// Untyped members skip conversion and validation, but an unchanged value still
+				// returns early. A new value is written to both the entity and the value table,
+				// so GetMemberValue and the change tracking see it.
+				if (Object.Equals(memberValue, _memberValueTable[memberName]))
+					return;
+
 				EntityStorageDefn entityDefn = EntityDefnCache.Get(_entity.GetType());
 
 				// If this is a child entity, set the value on the parent entity and also
-				// keep track of the child entity with the child entity hash table
+				// keep track of the child entity in the value table
 				if (entityDefn.ChildEntityDefns.ContainsKey(memberName))
 				{
 					ChildEntityDefn childEntityDefn = entityDefn.ChildEntityDefns[memberName];
 					childEntityDefn.ParentMember.SetValue(_entity, memberValue);
+					_memberValueTable[memberName] = memberValue;
 				}
 				else if (entityDefn.ChildCollectionDefns.ContainsKey(memberName))
 				{
 					ChildCollectionDefn childCollDefn = entityDefn.ChildCollectionDefns[memberName];
 					childCollDefn.ParentMember.SetValue(_entity, memberValue);
+					_memberValueTable[memberName] = memberValue;
 				}
 			}
 		}
@@ -276,9 +280,21 @@
 			get { return _entity; }
 		}
 
+		/// <summary>
+		/// True while at least one member's value differs from its BeginEdit snapshot, so
+		/// setting a member back to its original value clears the flag again.
+		/// </summary>
 		public bool IsDirty
 		{
-			get { return _isDirty; }
+			get
+			{
+				foreach (string memberName in _memberNames)
+				{
+					if (HasMemberChanged(memberName))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		#endregion Properties
@@ -309,6 +325,72 @@
 			// Return the list of errors
 			return (ValidationError[]) errorList.ToArray(typeof(ValidationError));
 		}
+
+		/// <summary>
+		/// True if the member's value differs from its BeginEdit snapshot.
+		/// </summary>
+		public bool IsMemberDirty(string memberName)
+		{
+			CheckMemberName(memberName);
+			return HasMemberChanged(memberName);
+		}
+
+		/// <summary>
+		/// Returns the names of the members whose value differs from the BeginEdit snapshot,
+		/// in member order: keys, fields, child entities, child collections.
+		/// </summary>
+		public string[] GetDirtyMembers()
+		{
+			ArrayList dirtyList = new ArrayList();
+
+			foreach (string memberName in _memberNames)
+			{
+				if (HasMemberChanged(memberName))
+					dirtyList.Add(memberName);
+			}
+
+			return (string[]) dirtyList.ToArray(typeof(string));
+		}
 		#endregion Methods
+
+		#region Private helpers
+		private void CheckMemberName(string memberName)
+		{
+			if (!_memberTable.Contains(memberName))
+			{
+				var message = String.Format(MESSAGE_UNKNOWN_FIELD, _entity.GetType().FullName, memberName);
+				throw new ArgumentException(message, memberName);
+			}
+		}
+
+		private bool HasMemberChanged(string memberName)
+		{
+			return !Object.Equals(_memberValueTable[memberName], _originalMemberValueTable[memberName]);
+		}
+
+		private void RevertMember(string memberName)
+		{
+			EntityMember member = (EntityMember) _memberTable[memberName];
+			object memberValue = _originalMemberValueTable[memberName];
+
+			member.SetValue(_entity, memberValue);
+			_memberValueTable[memberName] = memberValue;
+
+			RefreshDataTypeError(memberName, memberValue);
+		}
+
+		/// <summary>
+		/// Replaces any logged data type error for the member with one for the given value,
+		/// or leaves none if the value is valid or the member is untyped.
+		/// </summary>
+		private void RefreshDataTypeError(string memberName, object memberValue)
+		{
+			_dataTypeErrorTable.Remove(memberName);
+
+			BaseDataType dataType = _memberDataTypeTable[memberName] as BaseDataType;
+			if ((dataType != null) && (!dataType.IsValidValue(memberValue)))
+				_dataTypeErrorTable.Add(memberName, new ValidationError(dataType.GetErrorMessage(memberValue), memberName));
+		}
+		#endregion Private helpers
 	}
 }
